Fetching billing transactions by invoice is fragile at both ends. An empty invoice list produces the condition "Lasku_id IN ()", which ordinary SQL does not accept, and a very long list puts every id into one statement that only grows. An empty list should give an empty result without touching the database. A long list should be fetched in bounded portions, with no transaction returned twice; rows may then arrive portion by portion. The invoice, reservation, visit and customer lookups also each repeat the same query and conversion steps. They should share them, with otherwise unchanged results.

The weak spot is haeLaskuilla. It starts a string with "Lasku_id IN (", loops over the invoices appending each Lasku_id with a comma between items, closes the bracket and hands the whole thing to FindWhere. That works for a list of moderate length, but nothing in the method considers how many invoices it was given. The count decides whether the condition is well formed at all, and also how large the statement becomes.

With an empty list the loop body never runs, so the condition is "Lasku_id IN ()". Standard SQL requires at least one value there, and most engines treat this as a syntax error. The method does return an empty list for a null table or a table without rows, but those checks come after the query has been sent. Whether the caller sees an exception or an empty list therefore depends on how TableGateway treats a failed statement, which I still have to check. Having no invoices is an ordinary situation with an obvious answer: no transactions.

At the other end, every id goes into a single IN list. A customer or a period with thousands of invoices gives a condition with thousands of literals, and database engines tend to handle that badly, through slow planning or an outright refusal. I don't know the exact limit of the database used here, so I don't want to rest anything on a precise figure. I want the statement to have a fixed upper size whatever the caller passes.

So the invoice ids are to be taken in groups of at most 500, one query per group, with the rows collected into one list. 500 is a judgement, not a measured optimum: large enough that everyday lists still use a single query, small enough to stay well away from the sizes where IN lists usually cause trouble. It lives in a named constant, LASKUJA_HAUSSA, beside the genDao field, so it can be tuned without reading the loop.

Grouping introduces a hazard that the single statement does not have. Today an invoice that occurs twice in the list is harmless, because an IN condition matches each row once however often the id is repeated. Once the ids are split, the same id could land in two groups and its transactions would be returned twice, which in billing code means doubled sums. The ids therefore have to be made unique before they are split, not inside each group.

For that I walk the invoices once, turn each Lasku_id into text as the present loop already does, and keep it only if a HashSet has not seen it. A separate List keeps the ids in the order of the invoices, so the grouping is predictable; I'd rather not rely on the enumeration order of a set. Working on the text form also means I assume nothing about the type of Lasku_id beyond the ToString call that is already made on it.

Two inputs show the difference. For invoices with ids 4, 9 and 4 the present code sends "Lasku_id IN (4,9,4)", while the new code sends "Lasku_id IN (4,9)", which selects the same rows. For 1200 different invoices the present code sends one condition with 1200 ids; the new loop starts at 0, 500 and 1000 and sends three conditions with 500, 500 and 200 ids. An empty list gives idt.Count of 0, so the loop never starts and the fresh empty list is returned.

I considered simply returning early when laskut.Count is 0. That would settle the empty case but leave the unbounded statement in place, and with the grouping loop the empty case needs no branch of its own. Another route would be one query per invoice, which removes the IN list altogether. It costs a round trip for every invoice, though, and would make the common case of a handful of invoices slower for no benefit.

Running several queries from haeLaskuilla means the step of running a condition and converting its rows has to be callable on its own. That step already exists four times: haeLaskuilla, haeVarauksella, haeKaynnilla and haeAsiakkaalla each create a gateway on "laskutapahtumat", call FindWhere, test for null, test for zero rows and convert through AppUtilities. Adding a fifth copy inside a loop would be the wrong direction, so I put it in one private method, haeEhdolla, and let all four use it.

The three single-key lookups then reduce to their conditions, which are the only part in which they differ. Those strings stay character for character: type 3 with a reservation id, type 1 with a visit id, and Asiakas_id alone, each with Poistettu=0. CustomerForm calls haeKaynnilla with a visit id and ReservationView calls haeVarauksella with a reservation id, so the public signatures have to stay put, as does the promise of an empty list when nothing is found.

The missing Poistettu filter in haeLaskuilla is easy to "tidy up" by accident when the four lookups start to look alike. The existing comment states that every transaction row of the listed invoices is returned, so it reads as deliberate. For that reason haeEhdolla takes the complete condition and adds nothing to it; if it appended the filter itself, deleted rows would silently vanish from the invoice lookup. I keep the comment next to the condition it describes.

Two consequences of grouping are worth accepting openly. Rows from different groups come back group after group, so for more than 500 distinct invoices the overall order may differ from what a single query happened to give. The condition itself asks for no order, so a caller relying on one is probably relying on chance. Also, a null table for one group now contributes nothing while the other groups still count, whereas today a null table empties the whole result. When FindWhere returns null is something I still have to confirm.

A null invoice list is not part of this. Today reading laskut.Count on null throws a NullReferenceException, and the foreach over laskut throws the same one, so a caller that makes that mistake still finds out. The comment at the top of the file says each lookup builds a condition for FindWhere and converts the rows; it should now say that haeEhdolla does the running and converting, and that the invoice lookup may issue several queries.

Tests should pin down the boundaries of the invoice lookup against a small database: an empty list returns an empty list, 500 and 501 distinct invoices return all their transactions, and an id placed both first and after 500 others returns its rows once. A deleted transaction on a listed invoice must still come back from haeLaskuilla, while the reservation, visit and customer lookups must leave it out. One case with a reservation and a visit sharing the same id number would confirm that types 3 and 1 are still kept apart.

@@ -1,8 +1,9 @@
 /*
  * Persists and queries Laskutapahtuma records. Saving, updating, listing and timestamp queries go
- * to one shared GeneerinenLokaaliDAO field. Each hae* lookup builds a condition string for
- * TableGateway.FindWhere on "laskutapahtumat" and converts the rows with AppUtilities. These
- * lookups return an empty list when the table is null or has no rows. haeSeliteEhdotukset instead
+ * to one shared GeneerinenLokaaliDAO field. Each hae* lookup builds a condition string, and
+ * haeEhdolla runs it with TableGateway.FindWhere on "laskutapahtumat" and converts the rows with
+ * AppUtilities. These lookups return an empty list when the table is null or has no rows.
+ * haeLaskuilla may run several queries, one per group of invoice ids. haeSeliteEhdotukset instead
  * runs a full SQL query that returns description suggestions.
  */
 using System;
@@ -44,89 +45,54 @@
 
     public List<Laskutapahtuma> haeLaskuilla( List<Lasku> laskut )
     {
-        TableGateway lh = new TableGateway( "laskutapahtumat" );
+        List<Laskutapahtuma> laskutapahtumat = new List<Laskutapahtuma>();
 
-        // Builds an IN clause from the invoice ids. For invoices with ids 4 and 9 the loop
-        // produces "Lasku_id IN (4,9)". The comma is added only between items, never after the
-        // last one.
-        string id_sql_lisays = "Lasku_id IN (";
+        // Each invoice id is kept once, in the order of the invoices. An id repeated in two
+        // groups would otherwise return its transactions twice.
+        List<string> idt = new List<string>();
+        HashSet<string> nahdyt = new HashSet<string>();
 
-        for ( int i = 0; i < laskut.Count; i++ )
+        foreach ( Lasku lasku in laskut )
         {
-            id_sql_lisays = id_sql_lisays + laskut[i].Lasku_id.ToString();
+            string id = lasku.Lasku_id.ToString();
 
-            if ( i < laskut.Count-1 )
-                id_sql_lisays = id_sql_lisays + ",";
+            if ( nahdyt.Add( id ) )
+                idt.Add( id );
         }
 
-        id_sql_lisays = id_sql_lisays + ")";
+        // Builds one IN clause per group of ids. For invoices with ids 4 and 9 the only group
+        // gives "Lasku_id IN (4,9)". An empty invoice list has no groups, so nothing is queried.
+        for ( int alku = 0; alku < idt.Count; alku += LASKUJA_HAUSSA )
+        {
+            int maara = Math.Min( LASKUJA_HAUSSA, idt.Count - alku );
+            string id_lista = string.Join( ",", idt.GetRange( alku, maara ).ToArray() );
 
-        // This condition has no Poistettu filter, so every transaction row of the listed invoices
-        // is returned.
-        DataTable rivit = lh.FindWhere( id_sql_lisays );
+            // This condition has no Poistettu filter, so every transaction row of the listed
+            // invoices is returned.
+            laskutapahtumat.AddRange( haeEhdolla( "Lasku_id IN (" + id_lista + ")" ) );
+        }
 
-        List<Laskutapahtuma> laskutapahtumat = new List<Laskutapahtuma>();
-
-        if ( rivit == null )
-            return laskutapahtumat;
-
-        if ( rivit.Rows.Count == 0 )
-            return laskutapahtumat;
-
-        return AppUtilities.DataTableToLaskutapahtumaList( rivit );
+        return laskutapahtumat;
     }
 
     public List<Laskutapahtuma> haeVarauksella( int varaus_id )
     {
-        TableGateway lh = new TableGateway( "laskutapahtumat" );
         // Tapahtuma_id is read through Tyyppi. Here type 3 pairs it with a reservation id;
         // haeKaynnilla uses type 1 with a visit id.
-        DataTable rivit = lh.FindWhere( "Tyyppi=3 and Tapahtuma_id=" + varaus_id + " and Poistettu=0" );
-
-        List<Laskutapahtuma> laskutapahtumat = new List<Laskutapahtuma>();
-
-        if ( rivit == null )
-            return laskutapahtumat;
-
-        if ( rivit.Rows.Count == 0 )
-            return laskutapahtumat;
-
-        return AppUtilities.DataTableToLaskutapahtumaList( rivit );
+        return haeEhdolla( "Tyyppi=3 and Tapahtuma_id=" + varaus_id + " and Poistettu=0" );
     }
 
     public List<Laskutapahtuma> haeKaynnilla( int kaynti_id )
     {
-        TableGateway lh = new TableGateway( "laskutapahtumat" );
         // Type 1 is also the value ReferralService2.annaMaksamatonOmavastuu treats as a visit
         // transaction.
-        DataTable rivit = lh.FindWhere( "Tyyppi=1 and Tapahtuma_id=" + kaynti_id + " and Poistettu=0" );
-
-        List<Laskutapahtuma> laskutapahtumat = new List<Laskutapahtuma>();
-
-        if ( rivit == null )
-            return laskutapahtumat;
-
-        if ( rivit.Rows.Count == 0 )
-            return laskutapahtumat;
-
-        return AppUtilities.DataTableToLaskutapahtumaList( rivit );
+        return haeEhdolla( "Tyyppi=1 and Tapahtuma_id=" + kaynti_id + " and Poistettu=0" );
     }
 
     public List<Laskutapahtuma> haeAsiakkaalla( int asiakas_id )
     {
-        TableGateway lh = new TableGateway( "laskutapahtumat" );
         // Filters by customer only, so transactions of every Tyyppi are included.
-        DataTable rivit = lh.FindWhere( "Asiakas_id=" + asiakas_id + " and Poistettu=0" );
-
-        List<Laskutapahtuma> laskutapahtumat = new List<Laskutapahtuma>();
-
-        if ( rivit == null )
-            return laskutapahtumat;
-
-        if ( rivit.Rows.Count == 0 )
-            return laskutapahtumat;
-
-        return AppUtilities.DataTableToLaskutapahtumaList( rivit );
+        return haeEhdolla( "Asiakas_id=" + asiakas_id + " and Poistettu=0" );
     }
 
     public List<string> haeSeliteEhdotukset( string alku )
@@ -161,7 +127,23 @@
         return ehdot;
     }
 
+    // Runs one complete condition on "laskutapahtumat" and converts the rows. Nothing is added to
+    // the condition, so a lookup that wants only non-deleted rows must say so itself.
+    private List<Laskutapahtuma> haeEhdolla( string ehto )
+    {
+        TableGateway lh = new TableGateway( "laskutapahtumat" );
+        DataTable rivit = lh.FindWhere( ehto );
+
+        if ( rivit == null || rivit.Rows.Count == 0 )
+            return new List<Laskutapahtuma>();
+
+        return AppUtilities.DataTableToLaskutapahtumaList( rivit );
+    }
+
     // Atribuutit
+
+    // Largest number of invoice ids haeLaskuilla puts into one query.
+    const int LASKUJA_HAUSSA = 500;
 
     GeneerinenLokaaliDAO<Laskutapahtuma> genDao = new GeneerinenLokaaliDAO<Laskutapahtuma>();
 }
